The safety network editor contract lets a host set the zoom factor, the zoom button visibility and the text for empty operands, but offers no way to find out what is in effect. This hurts most with zoom: setting the factor is documented not to work while the zoom button is hidden, and the call gives no sign of that. Hosts should be able to read these three settings back and be told when one changes, so they can store or mirror them. Existing editors and callers must keep compiling unchanged; editors opt in to the new ability.

The display settings in this contract go one way only. SetZoomFactor, SetZoomButtonVisible and SetEmptyOperandText all return void, and nothing beside them reports the value that results. A host that wants to show the current zoom in its own status area, or remember it for the next session, has to keep a private copy of whatever it last passed in and hope that the copy is still right.

For zoom that hope is misplaced by the contract's own words. The comment on SetZoomButtonVisible says that setting the zoom factor does not work when the button visibility is false. So a host's copy can be wrong straight after the call. The zoom button also suggests that the user can change the factor from inside the editor, which probably makes the copy stale at other moments too. The underlying gap is that the contract describes a condition under which a request is dropped, yet gives the caller no means of noticing it.

Take a host that calls SetZoomButtonVisible(false) and then SetZoomFactor(1.5f). Today both calls return nothing, the second is documented as having no effect, and the host is left believing in 1.5. With the new contract, an editor that was drawing at 1.0 before and ignored the request reports 1.0 from CurrentZoomFactor and false from IsZoomButtonVisible. The host sees both that the request did not take and why. With the button visible, the same request should make CurrentZoomFactor report 1.5 and raise DisplaySettingsChanged.

The obvious place for the getters would be right beside the setters, but that breaks every class that implements the interface. NWLEditor lists ISafetyNWLEditor2 among its interfaces, and new members there or on its base would stop it compiling until it supplied them. These interfaces also carry the ReleasedInterface attribute, which I read as a promise of stability, so implementers outside this program are probable. I therefore put the members on a further interface, ISafetyNWLEditor3, derived from ISafetyNWLEditor2. The numbered name matches the way the contract already grows, and a host finds out whether an editor supports it with an ordinary type test.

Changing SetZoomFactor to return a bool is another route, and I reject it. It would alter a released signature, it would answer only at the moment of the call, and it would say nothing about a factor the user picks later. A readable state together with a notification covers both situations. I also leave the documented rule about the hidden button alone: making the setter work regardless would be a change of behaviour in the editor, and a host may rely on the present rule.

One event is enough for all three values. They are few, they change rarely, and a handler can simply read the properties again, so a plain EventHandler without special arguments does the job and only needs the System namespace. The comment on the event has to fix its meaning: it comes after the new value is in effect, it comes for changes by a setter or by the user, and it does not come when a call leaves everything as it was. Without that last point, a host that answers the event by calling a setter with the same value could run in circles.

The wording on the properties matters as much as their types, since an interface carries nothing else. CurrentZoomFactor must mean the factor the editor draws with, not the last one requested, or it would repeat the very misunderstanding it is meant to remove. CurrentEmptyOperandText returns the default text as long as no host has set another one, so a host can save it, show something of its own for a while and put it back. I describe that default only by pointing to the setter, whose comment already calls it a left-pointing arrow, rather than repeat it in a second place. The three setters get a short pointer to their counterparts, because someone reading SetZoomFactor is the person who needs to know that the result can be checked.

Nothing changes at run time for present callers. The POU editor calls GeneralActionsBeforeCommand, UpdateEditorContent and the two change marking methods on its implementation editor, and none of those is touched. An editor gains the ability only when it declares the new interface, so NWLEditor still has to adopt it before a host gets values from it. I should also check that no inherited view interface already has a member with one of the new names; the longer names make that unlikely, and the result would be a hiding warning rather than an error.

For tests, the first thing to pin down is that a class implementing only ISafetyNWLEditor2 still compiles and fails the type test for the new interface. Once an editor adopts it, the useful cases are the hidden-button sequence above, a successful zoom that raises the event once with the new factor already readable, a repeated call with the same value that raises nothing, and a saved empty operand text that survives being replaced and restored.

@@ -1,5 +1,6 @@
 namespace PELTELOR.ElreVia.Safety
 {
+	using System;
 	using System.Windows.Forms;
 
 	using PELTELOR.ElreVia.Core.Components;
@@ -39,6 +40,9 @@
 
 		/// <summary>
 		/// Sets the zoom factor. Useful for high resolution screen settings for example.
+		/// <br/>
+		/// Editors that implement <see cref="ISafetyNWLEditor3"/> report the factor that is
+		/// really in effect with <see cref="ISafetyNWLEditor3.CurrentZoomFactor"/>.
 		/// </summary>
 		/// <param name="fZoomFactor">The zoom factor to set (should be in the range of 0.1 to 10.0)</param>
 		void SetZoomFactor(float fZoomFactor);
@@ -49,12 +53,18 @@
 		/// <br/>
 		/// <b>Note</b>: Setting the zoom factor with <see cref="SetZoomFactor"/>
 		/// does not work when the zoom button visibility is <b>false</b>.
+		/// <br/>
+		/// Editors that implement <see cref="ISafetyNWLEditor3"/> report the visibility
+		/// with <see cref="ISafetyNWLEditor3.IsZoomButtonVisible"/>.
 		/// </summary>
 		/// <param name="bVisible">The new zoom button visibility.</param>
 		void SetZoomButtonVisible(bool bVisible);
 
 		/// <summary>
 		/// Sets the text shown when an empty operand is drawn. Default is a left-pointing arrow.
+		/// <br/>
+		/// Editors that implement <see cref="ISafetyNWLEditor3"/> report the text
+		/// with <see cref="ISafetyNWLEditor3.CurrentEmptyOperandText"/>.
 		/// </summary>
 		/// <param name="stText">The text.</param>
 		void SetEmptyOperandText(string stText);
@@ -85,4 +95,43 @@
 		/// <param name="implObjectProvider">The safety implementation object provider.</param>
 		void Initialize(ISafetyPOUEditorExtension pouEditor, ISafetyNWLImplementationObjectProvider implObjectProvider);
 	}
+
+	/// <summary>
+	/// Safety network editor whose display settings can be read back. All values are the ones
+	/// in effect, which may differ from the ones last passed to the setters.
+	/// </summary>
+	[ReleasedInterface()]
+	public interface ISafetyNWLEditor3 : ISafetyNWLEditor2
+	{
+		/// <summary>
+		/// Raised after <see cref="CurrentZoomFactor"/>, <see cref="IsZoomButtonVisible"/> or
+		/// <see cref="CurrentEmptyOperandText"/> has changed, no matter whether the change
+		/// came from a setter or from the user.
+		/// <br/>
+		/// <b>Note</b>: The new value is already in effect when the event is raised. The event
+		/// is not raised when a call leaves all values as they were.
+		/// </summary>
+		event EventHandler DisplaySettingsChanged;
+
+		/// <summary>
+		/// Gets the zoom factor the editor currently draws with.
+		/// <br/>
+		/// <b>Note</b>: A factor that was passed to <see cref="ISafetyNWLEditor.SetZoomFactor"/>
+		/// but had no effect, because the zoom button is not visible, is not reported here.
+		/// </summary>
+		float CurrentZoomFactor { get; }
+
+		/// <summary>
+		/// Gets whether the zoom button is visible, and thus whether
+		/// <see cref="ISafetyNWLEditor.SetZoomFactor"/> has an effect.
+		/// </summary>
+		bool IsZoomButtonVisible { get; }
+
+		/// <summary>
+		/// Gets the text currently shown when an empty operand is drawn. This is the default
+		/// text as long as no other one was set with
+		/// <see cref="ISafetyNWLEditor.SetEmptyOperandText"/>.
+		/// </summary>
+		string CurrentEmptyOperandText { get; }
+	}
 }
